When one changed entry throws while `RemoveElems` is being encoded, the message still goes out with selector bits for that entry and every later one, but without their bytes. A reader then decodes whatever follows as those entries. Decoding has the matching flaw: after a failure, `m_FieldSelector` still marks entries that were never read.

The selector should always agree with the entries really transferred. A failing entry should be logged and left out of the message while the other changed ones are still sent, and a failed decode should mark only completed entries. The byte layout, and results when nothing fails, must stay the same.

`ToByte` currently works in two passes over `m_RemoveElemList`. The first pass raises a bit in `m_FieldSelector` for every slot whose `WasChanged` is set, and the two selector bytes go into `retour` straight after it. Only then does the second pass call `Value.ToByte()` on each changed slot and append the result. The selector is therefore a promise made before any entry has been encoded.

If an entry throws in the second pass, control jumps to the `catch` at the end of the method, and `retour` already holds a selector that announces more entries than it contains. This matters because the body has no lengths or separators between entries. A reader has only the selector to tell it which slots follow, so a bit without bytes makes it decode foreign data or run off the end of the buffer.

Take slots 0, 5 and 9 as changed, with slot 0 encoding to 4 bytes, slot 9 to 6 bytes, and slot 5 throwing. Today the result is 6 bytes: two selector bytes with bits 0, 5 and 9 raised, then slot 0's 4 bytes. Slot 9 is perfectly healthy and is lost as well. With the new order the result is 12 bytes: a selector with bits 0 and 9, then 4 bytes, then 6 bytes, and a reader can decode all of it.

The cure is to turn the dependency around, so that a bit is raised because an entry has been encoded and not because it is about to be. One pass over the slots is enough. For each changed slot I encode the entry into a separate `body` list, and I raise the bit only if that succeeds. The selector bytes go into `retour` first, exactly as they do now, and `body` follows them. The order on the wire is unchanged: selector byte 1, selector byte 0, then the entries in slot order.

The single pass also reads `WasChanged` once per slot. At present it is read once for the bit and again for the bytes, so a flag that flips between the two loops would produce the same kind of mismatch without any exception. I do not know that this happens, but the new shape rules it out at no extra cost.

The encoding of one entry goes into a small private helper, `TryEncodeEntry`, with its own `try` and `catch`. It collects the bytes in a local list and appends them to the body only when the loop has finished. Without that local list, an entry whose enumeration broke off halfway would leave stray bytes in the body, and every later entry would be shifted. The helper keeps the existing `foreach` over `Value.ToByte()`, so it asks nothing new of the entry's type.

I considered two other answers to an encoding failure. Returning an empty array would be simple, but a reader would then look for two selector bytes that are not there, and anything placed after this object in a larger message would be misread. Sending an all-zero selector would be well formed, but it would drop healthy entries because of one bad one. Leaving out only the entry that failed loses the least and still gives a valid message. Each failing entry is logged separately, so a call with two bad entries now logs two exceptions where today it stops at the first.

On the decoding side, `FromByte` writes the received selector directly into `m_FieldSelector` and then tests the bits there while it reads entries. If one of them throws, the field still lists every announced slot, including the one that failed and those never reached. The comment in the `catch` says that entries decoded earlier keep their values, but nothing in the field tells those entries apart from the rest.

I keep the received bits in a local array, `announced`, and let the loop test that. `m_FieldSelector` starts zeroed and gains a bit after each entry's `FromByte` has returned. When every entry decodes, all announced bits among the sixteen slots have been raised again by the end, so the field holds the same value as today. That relies on `riseBit` and `isBitRised` using the same bit numbering, which the encode and decode paths already depend on between them.

As a second example, take a start index of 10 with slots 0 and 5 announced, where slot 0 uses 4 bytes and slot 5 throws. The selector is read at 10 and 11, slot 0 is read from 12, and slot 5 is attempted at 16. Both versions return `_ByteData.Length`. Today `m_FieldSelector` ends with bits 0 and 5 raised, whereas afterwards only bit 0 is raised. A one-byte buffer read from index 0 is a smaller case of the same thing: today the single byte is stored in `m_FieldSelector[1]` before the read at index 1 throws, whereas afterwards the field stays zero.

Decoding cannot skip a bad entry and continue, as encoding can. The position of the next entry is known only from the value that the current entry's `FromByte` returns, so once that call throws there is no reliable place to resume. Stopping and returning the buffer length therefore stays as it is. The entry that failed may already have been partly filled, and I say so in the comment, since its clear bit is now the sign that its contents should not be trusted.

There is one limit. The protection works on exceptions that reach this class. If `RemoveElem` catches its own errors and returns a shortened result, which is probably worth checking, this code still counts that entry as transferred. Guessing at failure from lengths or positions here would mean building knowledge of the entry's format into its container, so I leave that to the entry itself. The comment at the top also has to change, because it says the selector is rebuilt from the `WasChanged` flags alone.

Tests should pin down four things. A call where nothing fails must give the same bytes as before, including the swapped selector bytes. A failing middle entry must leave the entries on both sides intact, with its own bit clear. A decode that fails partway must return the buffer length and mark only the completed slots. Finally, a buffer too short for the selector must leave every bit clear.

@@ -1,9 +1,12 @@
 /*
  * Encodes up to sixteen RemoveElem entries as a 2-byte selector bitmap followed by the bytes of
- * each selected entry, in slot order. ToByte rebuilds the selector from each slot's WasChanged
- * flag, so only changed entries are sent; FromByte reads the selector and lets each selected entry
- * decode itself from the shared buffer. m_FieldSelector is overwritten by both methods, so its
- * value reflects whichever ran last.
+ * each selected entry, in slot order. ToByte sends the slots whose WasChanged flag is set. A
+ * changed entry that throws while encoding is logged and left out, bit and bytes alike, so the
+ * selector always matches the entries that follow it.
+ * FromByte reads the selector and lets each selected entry decode itself from the shared buffer.
+ * The entries carry no length of their own, so decoding stops at the first one that throws.
+ * m_FieldSelector is overwritten by both methods: its raised bits are the slots that were really
+ * encoded or decoded by whichever ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,14 @@
                 // A fresh zeroed selector on each call, so bits from an earlier encode or decode
                 // do not carry over.
                 m_FieldSelector = new byte[2];
+                // The entries are encoded ahead of the selector bytes, because the selector is
+                // only known once every changed entry has been tried.
+                List<Byte> body = new List<byte>();
                 for (int i = 0; i < m_RemoveElemList.Length; ++i)
                 {
-                    if (m_RemoveElemList[i].WasChanged)
+                    // The bit is raised only after the entry is in the body: a raised bit without
+                    // bytes would make the reader decode the wrong data for this slot.
+                    if (m_RemoveElemList[i].WasChanged && TryEncodeEntry(i, body))
                     {
                         ManageBitmap.riseBit(i, m_FieldSelector);
                     }
@@ -74,18 +82,9 @@
                 // swapped order.
                 retour.Add(m_FieldSelector[1]);
                 retour.Add(m_FieldSelector[0]);
-                // With slots 0 and 5 changed, the output is the two selector bytes, then slot 0's
-                // bytes, then slot 5's.
-                for (int i = 0; i < m_RemoveElemList.Length; ++i)
-                {
-                    if (m_RemoveElemList[i].WasChanged)
-                    {
-                        foreach (Byte b in m_RemoveElemList[i].Value.ToByte())
-                        {
-                            retour.Add(b);
-                        }
-                    }
-                }
+                // With slots 0, 5 and 9 changed and slot 5 failing, the output is the two selector
+                // bytes with bits 0 and 9 raised, then slot 0's bytes, then slot 9's.
+                retour.AddRange(body);
             }
             catch (Exception ex)
             {
@@ -94,6 +93,37 @@
 
             return retour.ToArray();
         }
+
+        /// <summary>
+        /// Encodes the entry of one slot and appends its bytes to _Body. An entry that throws is
+        /// logged and leaves _Body untouched.
+        /// </summary>
+        /// <param name="_Slot">Index of the slot to encode.</param>
+        /// <param name="_Body">Receives the bytes of the entry when it encodes completely.</param>
+        /// <returns>true if the entry was appended, false if it has to be left out.</returns>
+        private bool TryEncodeEntry(int _Slot, List<Byte> _Body)
+        {
+            // Collected apart from _Body, so an entry that breaks off halfway leaves no stray bytes
+            // in front of the next one.
+            List<Byte> entry = new List<byte>();
+
+            try
+            {
+                foreach (Byte b in m_RemoveElemList[_Slot].Value.ToByte())
+                {
+                    entry.Add(b);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+                return false;
+            }
+
+            _Body.AddRange(entry);
+            return true;
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
@@ -105,16 +135,20 @@
             try
             {
                 m_FieldSelector = new byte[2];                
-                m_FieldSelector[1] = _ByteData[ret];
-                m_FieldSelector[0] = _ByteData[ret + 1];
+                // The selector as received is kept apart from m_FieldSelector, which gets a bit
+                // only once the entry of that slot has been decoded.
+                byte[] announced = new byte[2];
+                announced[1] = _ByteData[ret];
+                announced[0] = _ByteData[ret + 1];
                 ret += 2;
                 for (int i = 0; i < m_RemoveElemList.Length; ++i)
                 {
-                    if (ManageBitmap.isBitRised(i, m_FieldSelector))
+                    if (ManageBitmap.isBitRised(i, announced))
                     {
                         // FromByte returns an absolute index, so it becomes the next read
                         // position.
                         ret = m_RemoveElemList[i].Value.FromByte(ret, _ByteData);
+                        ManageBitmap.riseBit(i, m_FieldSelector);
                     }
                 }
             }
@@ -122,7 +156,9 @@
             {
                 CLog.Log.AddException(m_LogType, ex);
                 // Returning the buffer length on failure leaves nothing more for the caller to
-                // read; entries decoded before the failure keep their values.
+                // read; entries decoded before the failure keep their values and their bits in
+                // m_FieldSelector. The entry that failed may be partly filled; its bit and those of
+                // the entries after it stay clear.
                 ret = _ByteData.Length;
             }
 
